The quarterly CIMR export always writes to a fixed path, C:\GpDotNet\ExpCIMR_<affiliate>_<quarter>.txt. If that folder does not exist on the workstation, the export fails with an unhandled error. Re-exporting a quarter silently overwrites the previous file. The user also cannot send the file to a network share or a declarations folder. Users should be able to choose where the file goes, with the usual name and folder offered by default, and cancelling should do nothing. At the end, the user should see which file was written and how many employee lines it contains.

Today `Exoprt_Click` first checks that the company row `rw` has an affiliation date other than the 01/01/1900 placeholder and a non-blank CIMR number. It then clears and fills the CIMR table for the selected quarter and retraite. After that it opens `new StreamWriter("C:\\GpDotNet\\ExpCIMR_" + rw.NumAffilie + "_" + CmbPeri.Value.ToString() + ".txt")` and writes one line per row. Finally it flushes, closes and shows "Export terminée". The destination is never the user's choice. The only feedback is that message, which gives neither the path nor the amount of data written.

The hard-coded path causes three problems. First, `StreamWriter` does not create missing directories. On a machine without C:\GpDotNet, the constructor throws a DirectoryNotFoundException. Nothing in the handler catches it, so the click ends in an unhandled exception after the query has already run. Second, the comment above the writer says plainly that an existing file with the same affiliate and quarter is replaced. A user who exports quarter 2 twice, for example once for each retraite, loses the first file without warning. Third, the file usually has to end up somewhere else, such as a share or a dated folder, so the user has to go and find it and copy it by hand.

What I want is a standard save dialog. It proposes exactly the name used today, ExpCIMR_ followed by `rw.NumAffilie`, an underscore, the quarter value and ".txt". It opens in C:\GpDotNet when that folder exists. It asks before replacing a file. I am keeping the name format because whoever sends the file on probably recognises it. Anyone who just presses Enter gets the same file in the same place as today, as long as the folder exists.

I put the dialog in a small private method on the form, `ChoisirFichierExport`, which returns the chosen path or null on cancel. The dialog is created in code, with `SaveFileDialog` from System.Windows.Forms, which the file already imports. That avoids touching the designer. It is disposed in a finally block so that an early return on cancel does not leak it. `OverwritePrompt` is set to true, so the confirmation before replacing a file comes from the dialog itself. `InitialDirectory` is set only when `Directory.Exists` says the folder is there. Otherwise the dialog falls back to its own default instead of pointing at a folder that does not exist.

The form should also remember the folder the user picked, so that exporting the four quarters in a row does not mean browsing four times. A private field `dossierExport` starts at "C:\\GpDotNet". After each confirmed choice it is updated from `Path.GetDirectoryName` of the chosen file. It lives only as long as the form, which is enough for a session of exports. Storing it in settings would mean a new persisted setting, and that is more than this needs.

The dialog has to appear before anything else happens. I place the call at the very start of the else branch, before `this.dsExportCimr.CIMR.Clear ()`. If the user cancels, the handler returns without clearing the table, without running the CIMR query and without creating any file. The company-data check stays first and unchanged. A user with no CIMR number still gets the same message and never sees a dialog, which is right, because there is nothing valid to save yet.

Because the user now picks the location, failing to open the file becomes a normal case. The folder may be read-only, or the file may already be open in another program. I wrap only the `StreamWriter` construction. An IOException, which also covers DirectoryNotFoundException, or an UnauthorizedAccessException shows a message naming the path and the system's reason, and the handler stops there. By that point the query has filled the table but nothing has been written, so stopping leaves no partial file. The writing loop itself stays outside the try. Its behaviour, and the Flush and Close at the end, do not change.

The closing message also changes. A counter is incremented after each `fichier.WriteLine(ligne)`. "Export terminée" becomes "Export terminée : " followed by the count, " ligne(s) écrite(s) dans " and the full path. The caption and icon stay as they are. The message makes it obvious where the file went, which matters now that the location can vary. It also shows at a glance when a quarter produced nothing. That happens when the query returns no rows for that quarter and retraite, or when the quarter value falls outside 1 to 4, where none of the four `Fill` calls run.

Here is an example. Affiliate number 12345, quarter 2, default answer in the dialog. Today the file goes straight to C:\GpDotNet\ExpCIMR_12345_2.txt, or the click throws if C:\GpDotNet is missing. With the new lines, the dialog opens in C:\GpDotNet if it exists and proposes ExpCIMR_12345_2.txt. Accepting writes the same file with the same contents. The message then reads "Export terminée : N ligne(s) écrite(s) dans C:\GpDotNet\ExpCIMR_12345_2.txt", where N is the number of CIMR rows. If the user instead picks D:\Declarations\ExpCIMR_12345_2.txt, the file goes there, and the next export from the same form opens in D:\Declarations.

A second example is a repeat export of the same quarter. Today the old file is silently replaced. With the dialog, choosing the existing file brings up the standard overwrite confirmation. Saying no returns to the dialog, and cancelling there leaves the existing file untouched and skips the query.

The line format itself must not change, because the file is consumed outside the program. Every field, padding rule and the trailing quarter and exercice are left exactly as they are. Only the path passed to `StreamWriter` and the surrounding control flow change. The comment above the writer currently promises silent replacement, so I rewrite it to say that replacement happens only after the dialog's confirmation and that an unwritable location ends the export with a message. The header comment describes the Export flow, so it now mentions the save dialog and the line count as well.

There are edge cases to consider. `rw.NumAffilie` goes into the proposed file name exactly as it does today, so nothing new can break there. `AddExtension` and `DefaultExt` add ".txt" if the user types a bare name. The filter offers text files and all files, so a user can still choose a different extension deliberately. `Path.GetDirectoryName` can return an empty string for odd paths, and in that case I keep the previous folder rather than store an empty one.

As for tests: the form is opened as an MDI child and found by type, and that still works. A test that drives the export button now meets a modal dialog. The logic worth pinning down is probably this. The proposed name stays ExpCIMR_<affiliate>_<quarter>.txt. Cancelling produces no file and leaves the CIMR table as it was. Accepting the default writes a file byte-for-byte identical to the one written before for the same data. The reported count equals the number of CIMR rows. An unwritable path produces the message instead of an exception.

@@ -2,9 +2,10 @@
  * Exports the pension contribution rows of one quarter to a fixed-width text file, one line per
  * employee. Load points the table adapters at their connections, keeps the company row in rw,
  * loads the retraite list and builds the four quarter rows in memory for ClasseStatic.Exercice.
- * Picking a quarter shows its start and end dates. Export then checks the company data, fills the
- * CIMR table for the chosen quarter and retraite, and writes the file; it relies on Load having
- * set rw first.
+ * Picking a quarter shows its start and end dates. Export then checks the company data, asks where
+ * to save the file (proposing the usual ExpCIMR name in the last folder used), fills the CIMR table
+ * for the chosen quarter and retraite, writes the file and reports how many lines it holds; it
+ * relies on Load having set rw first.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         /// affiliate number used in the file name, and the affiliation date.
         /// </summary>
         private DsExportCimr.SocieteRow rw;
+        /// <summary>
+        /// Folder proposed by the save dialog of the export. It starts with the folder the export
+        /// has always used and follows the last folder chosen while the form stays open.
+        /// </summary>
+        private string dossierExport = "C:\\GpDotNet";
         public FrmExoprtCimr()
         {
             InitializeComponent();
@@ -58,6 +64,39 @@
                         
         }
 
+        /// <summary>
+        /// Asks where to write the export file. The dialog proposes the usual name
+        /// ExpCIMR_{affiliate}_{quarter}.txt in the last folder used, and asks before replacing an
+        /// existing file. Returns null when the user cancels.
+        /// </summary>
+        private string ChoisirFichierExport()
+        {
+            SaveFileDialog dialogue = new SaveFileDialog();
+            try
+            {
+                dialogue.Title = "Enregistrer l'export CIMR";
+                dialogue.Filter = "Fichiers texte (*.txt)|*.txt|Tous les fichiers (*.*)|*.*";
+                dialogue.DefaultExt = "txt";
+                dialogue.AddExtension = true;
+                dialogue.OverwritePrompt = true;
+                dialogue.FileName = "ExpCIMR_" + rw.NumAffilie + "_" + CmbPeri.Value.ToString() + ".txt";
+                // A folder that does not exist is not proposed; the dialog then opens on its own
+                // default folder.
+                if (Directory.Exists(dossierExport))
+                    dialogue.InitialDirectory = dossierExport;
+                if (dialogue.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                string dossier = Path.GetDirectoryName(dialogue.FileName);
+                if (!string.IsNullOrEmpty(dossier))
+                    dossierExport = dossier;
+                return dialogue.FileName;
+            }
+            finally
+            {
+                dialogue.Dispose();
+            }
+        }
+
         private void CmbPeri_RowSelected(object sender, Infragistics.Win.UltraWinGrid.RowSelectedEventArgs e)
         {
             // e.Row is null when the selection is cleared; the dates are then read from ActiveRow.
@@ -79,6 +118,10 @@
             }
             else
             {
+                // The destination is chosen first: cancelling runs no query and writes no file.
+                string chemin = ChoisirFichierExport();
+                if (chemin == null)
+                    return;
                 this.dsExportCimr.CIMR.Clear ();
                 // Each bound is the exercice followed by the month and a 1, for example exercice
                 // 2023, quarter 2 gives 2023041 to 2023061; the retraite value is passed as both
@@ -93,8 +136,24 @@
                 if (Convert.ToInt32(CmbPeri.Value) == 4)
                     this.cIMRTableAdapter.Fill(this.dsExportCimr.CIMR, Convert.ToInt32(ClasseStatic.Exercice + "101"), Convert.ToInt32(ClasseStatic.Exercice + "121"), Convert.ToInt32(Cmbretraite.Value), Convert.ToInt32(Cmbretraite.Value), ClasseStatic.Exercice);
 
-                // StreamWriter replaces any existing file with the same affiliate and quarter.
-                StreamWriter fichier = new StreamWriter("C:\\GpDotNet\\ExpCIMR_" + rw.NumAffilie + "_" + CmbPeri.Value.ToString() + ".txt");
+                // StreamWriter replaces the chosen file when it exists; the dialog has already asked
+                // for confirmation. A location that cannot be written stops the export with a message.
+                StreamWriter fichier;
+                try
+                {
+                    fichier = new StreamWriter(chemin);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Impossible d'écrire le fichier " + chemin + " : " + ex.Message, "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Impossible d'écrire le fichier " + chemin + " : " + ex.Message, "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                int nbLignes = 0;
                 foreach (DsExportCimr.CIMRRow rw1 in this.dsExportCimr.CIMR.Rows)
                 {
                     
@@ -151,11 +210,14 @@
                     // Each line ends with the quarter number and then the exercice.
                     ligne = ligne + this.CmbPeri.Value; ligne=ligne + ClasseStatic.Exercice;
                     fichier.WriteLine(ligne);
+                    nbLignes++;
                 }
                 // Close releases the file only after all rows have been written.
                 fichier.Flush();
                 fichier.Close();
-                MessageBox.Show("Export terminée", "DORLAVO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The message names the file and the number of employee lines, so an empty quarter
+                // is visible at once.
+                MessageBox.Show("Export terminée : " + nbLignes + " ligne(s) écrite(s) dans " + chemin, "DORLAVO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
